When many contact groups are applied as a filter, every one is drawn as a chip in a strip that is only 80px high. The user has to scroll that strip to see what is applied, and nothing says how many groups there are. A long filter should start out as a short strip with the first three groups and the total count. One click should open the full list, and another should fold it again. With three groups or fewer the strip looks as it does today. Opening or folding must not change the filter itself, and closing a chip must keep working in both states.

Today the component walks the whole of contactsViewModel.FilteredGroups and opens one MudChip per group, all inside a MudContainer whose style is capped at 80px with vertical scrolling. The cap keeps the component from growing, but it does nothing for legibility. Past the first rows, the chips are simply below the fold. The only way to learn how many groups are narrowing the contacts is to scroll and count. For a filter that matters, because a forgotten group out of sight still affects what the user gets.

What I want is a short form and a full form of the same list. The short form holds the first three chips and a count. The full form holds every chip and stays inside the existing 80px container. The strip starts short, since the common question is whether a filter is on and roughly how large it is. Three is a judgement, so I give it a name, MaxCollapsedChips, instead of scattering the number. It serves both as the threshold for showing the count and as the number of chips kept in the short form, so the two can't drift apart.

The obvious alternative is to raise or drop the height cap. That needs less code, but the component sits inside other layouts: the contacts selector and the meeting participant selector both open it. A strip that grows with the filter would push their content around. Keeping the cap and changing how many chips go into it leaves the outer size bounded as it is now. I also add no component parameter, so neither of those two has to change, and both get the new behaviour.

The count goes at the front of the strip, not the end. In the full form the list may scroll, and a control behind the last chip would have to be hunted for just to fold the list again. At the front it is the first thing at the top of the strip, and it stays in the same place when the user clicks it. I make it a MudChip as well, outlined so that it reads differently from the filled group chips, with an expand or collapse icon. The label is just the total number in both states. That avoids introducing English wording into a component whose markup has no fixed text of its own in these places. An aria-expanded value tells assistive technology which state the list is in.

The render numbering needs some care. The chips in the loop already use sequence numbers 5 to 16 and have no key, so Blazor matches them by position. Squeezing several frames in front of them would mean renumbering the loop. Instead I build the count chip as its own RenderFragment and add it with AddContent under number 4. AddContent wraps a fragment in a region with its own numbering, so the fragment can count from 0, and 4 still sorts before the loop's 5. When the count chip appears or disappears, the group chips behind it are matched as before.

I considered giving the chips a key while I am here, since the set of drawn chips now changes more often. Blazor throws when two siblings share a key, though, and I can't say for certain that FilteredGroups never holds the same group twice. Matching by position is enough here, because folding only cuts the tail of the list.

Take five applied groups a, b, c, d and e. Under the present loop all five chips are drawn and there is no number anywhere. With the new condition, 5 is greater than 3, so the strip shows a chip labelled 5 and then a, b and c. After a click it shows 5 and then a to e, and a second click brings back the short form. If b is closed while the strip is short and the view model then holds a, c, d and e, the label becomes 4 and the chips are a, c and d, so d moves up into view. Closing one more leaves three groups, the count chip goes away and everything is drawn.

The boundary deserves attention. With exactly three groups, the comparison is strict and Take(3) yields them all, so the output matches today's. With four, the count chip stands in for a single hidden group, which saves little space but still gives the total, and I prefer that to a second threshold. I read FilteredGroups once inside the fragment, so the label and the chips come from the same collection.

The open or folded state is a plain field, _showAllGroups, flipped by a click handler that doesn't touch the view model. I keep it for as long as the component lives. If the filter shrinks to three and grows again, a list the user had opened comes back open. Resetting it only when a chip is closed would miss changes to the filter made elsewhere, so I would rather respect the last choice consistently. The redraw after a click relies on the normal event handling that EventCallback.Factory.Create gives when this is the receiver. NowComponent probably leaves that alone, but it should be checked.

A component test should pin down three groups giving three chips and no count, and four and five groups giving three chips plus the right total. It should click the count twice and expect the full list and then the short one, with FilteredGroupIds untouched throughout. It should also close a chip in each state and expect that group alone to leave the filter, with the next hidden one taking its place in the short form. The file's opening comment and the remark about the 80px cap both describe the old behaviour, so they need to be brought in line too.

@@ -3,10 +3,14 @@
  * scrolling container, and drops a group from that filter when its chip is closed. On
  * initialization the component registers tracking and binds to the injected contacts view model.
  * Rendering reads FilteredGroups, while closing a chip reassigns FilteredGroupIds.
+ * A long filter starts folded: only the first few chips are drawn, behind a leading chip that
+ * carries the total and opens or folds the list. That choice lives in the component only and
+ * never touches the filter.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Selrodex.UnifiedClient.ViewModels;
 using MudBlazor;
 using System.Linq;
@@ -20,6 +24,13 @@
 
     MudSelect<string> _groupsSelector = new MudSelect<string>();
 
+    // Number of group chips drawn while the list is folded. Filters up to this size are always
+    // drawn in full and get no count chip.
+    const int MaxCollapsedChips = 3;
+
+    // Kept for the lifetime of the component, even if the filter shrinks and grows again.
+    bool _showAllGroups;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -28,14 +39,21 @@
         {
             __builder.OpenComponent<MudContainer>(1);
             __builder.AddComponentParameter(2, "Class", "px-3");
-            // The 80px height cap makes a long list of chips scroll vertically instead of growing
-            // the component.
+            // The 80px height cap makes an opened list of chips scroll vertically instead of
+            // growing the component.
             __builder.AddComponentParameter(3, "Style", "overflow-y: scroll; overflow-x:hidden; max-height:80px");
             // Each chip in the loop reuses sequence numbers 5–16, and no key is set, so Blazor
             // matches chips across renders by position.
             __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                foreach (var group in contactsViewModel.FilteredGroups)
+                var groups = contactsViewModel.FilteredGroups;
+                if (groups.Count > MaxCollapsedChips)
+                {
+                    // AddContent wraps the fragment in a region with its own numbering, so the
+                    // count chip only needs one number below those of the loop.
+                    __builder2.AddContent(4, CreateCountChip(groups.Count));
+                }
+                foreach (var group in groups.Take(_showAllGroups ? groups.Count : MaxCollapsedChips))
                 {
                     __builder2.OpenComponent<MudChip<string>>(5);
                     __builder2.AddComponentParameter(6, "Class", "mx-0 mx-1 text-truncate");
@@ -64,6 +82,30 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Leading chip that shows the number of applied groups and opens or folds the list
+    /// </summary>
+    RenderFragment CreateCountChip(int total) => __builder =>
+    {
+        __builder.OpenComponent<MudChip<string>>(0);
+        __builder.AddComponentParameter(1, "Class", "mx-0 mx-1");
+        __builder.AddComponentParameter(2, "Variant", (Variant?)Variant.Outlined);
+        __builder.AddComponentParameter(3, "Icon", _showAllGroups ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        __builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllGroups));
+        __builder.AddComponentParameter(5, "aria-expanded", _showAllGroups ? "true" : "false");
+        __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenComponent<MudText>(7);
+            __builder2.AddComponentParameter(8, "Typo", Typo.body2);
+            __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(10, total.ToString());
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.CloseComponent();
+    };
+
     protected override void OnInitialized()
     {
         InitializeTracking(root: "contacts", "groupsSelected");
@@ -71,6 +113,14 @@
     }
 
     public new void Dispose() => base.Dispose();
+
+    /// <summary>
+    /// Switch between the first few groups and the full list, leaving the filter as it is
+    /// </summary>
+    void ToggleShowAllGroups()
+    {
+        _showAllGroups = !_showAllGroups;
+    }
 
     /// <summary>
     /// Remove item from selected when chip is closed
